The form for adding a toggle switch always demands a separate choice of status address, even when the switch reports its state on the address that controls it. The user then has to look up the same address a second time, or is refused if it is not offered there. Let the user say that the status address equals the switch address. Forms filled in as today must give the same result.

The OK handler treats the two pickers as unrelated. It refuses to continue while `_outputAddr.SelectedItem` is null, and it fills `XStatusAddr` only from that picker. Nothing lets the user say that one address serves both purposes. For a device that answers on its own control address, the user has to find the same entry again in the second picker. Whether that entry is even offered there depends on how `SwitchStatus` fills its list, which still has to be checked.

I want this to be an explicit choice, off by default. The tempting shortcut is to fall back to the switch address whenever no status is selected, but that would turn a forgotten selection into a silently wrong control point. Today that mistake is caught with "No output selected!", and I want to keep that. Copying the first selection into the second picker is no better, because it only works if both lists hold matching items. Taking the string form of the switch selection for both fields needs no such match. A `SwitchCell` fits the settings table that already holds the title cell, so the layout needs no new container.

Take a title of "Hall", a switch selection whose string form is "1/0/4" and no status selection. At present the handler sets the status picker's title to "No output selected!" and returns without building a control point. With the option on, the status check is skipped, and both `XSWAddr` and `XStatusAddr` become "1/0/4". With the option off, the same input is refused exactly as now. If "1/0/5" is selected as status and the option is off, the fields hold "1/0/4" and "1/0/5", again as now.

While the option is on, the status picker no longer matters, so I hide it. That also takes any earlier "No output selected!" message off the screen. Its selection is not cleared, so switching the option back off brings the earlier choice back. If the user picks a status first and then turns the option on, the switch address must win, which is why the handler decides from the option and not from whether the picker is empty. A missing switch selection is still refused in either state, so the shared address is never read from a null selection. The header comment and the first two comments in the handler describe two independent selections that are always checked, so they need to follow the new behaviour.

The constructor keeps its two parameters, so `ControlPointAction` can go on opening the form as it does. The room control tests already open this modal, and they are probably the right home for new cases. They should pin down that the option starts off and an empty status is then refused, that turning it on yields two equal addresses even with another status selected, that a missing switch is still refused with it on, and that turning it off again uses the picked status.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal form that adds a toggle switch to a room, using a blank title entry, a
- * SwitchControl picker for the switch address and a SwitchStatus picker for the status address. OK
- * checks all three, creates a control point of ToggleSwitchType holding them, wraps it in a
+ * SwitchControl picker for the switch address and a SwitchStatus picker for the status address. An
+ * option, off by default, uses the switch address as the status address too and hides the status
+ * picker. OK checks the inputs in use, creates a control point of ToggleSwitchType holding them,
+ * wraps it in a
  * ToggleSwitchCell, adds the cell to the room's page model, saves through Mainz and closes the
  * modal. Cancel closes the modal and creates nothing.
  */
@@ -33,6 +35,19 @@
             _tableSection.Add(_titleCell);
             var _inputAddr = new SwitchControl("Enter toggle switch");
             var _outputAddr = new SwitchStatus("Enter status address");
+
+            // For switches that report their state on the address that controls them. The status
+            // picker is only hidden, so its selection is back when the option is turned off.
+            SwitchCell _sameAddrCell = new SwitchCell
+            {
+                Text = "Status address same as switch",
+                On = false
+            };
+            _sameAddrCell.OnChanged += (ss, ee) =>
+            {
+                _outputAddr.IsVisible = !ee.Value;
+            };
+            _tableSection.Add(_sameAddrCell);
             
             sl.Children.Add(_inputAddr);
             sl.Children.Add(_outputAddr);
@@ -40,22 +55,25 @@
             var _xOK = new Button { Text = "OK" };
             _xOK.Clicked += async (ss, ee) =>
             {
-                // All four checks run before the return, so each empty input shows its message at
-                // once and no control point is built.
+                // All checks run before the return, so each empty input shows its message at once
+                // and no control point is built. The status picker counts only while it is in use.
+                bool _sameAddr = _sameAddrCell.On;
                 bool _missingInput = false;
                 if (_titleCell.Text == null) { _titleCell.Text = "is null";  _missingInput = true; }
                 if (_titleCell.Text.Trim().Length == 0) { _titleCell.Text = "Is Blank"; _missingInput = true; }
                 if (_inputAddr.SelectedItem == null) { _inputAddr.Title = "No switch selected!"; _missingInput = true; }
-                if (_outputAddr.SelectedItem == null) { _outputAddr.Title = "No output selected!"; _missingInput = true; }
+                if (!_sameAddr && _outputAddr.SelectedItem == null) { _outputAddr.Title = "No output selected!"; _missingInput = true; }
                 if (_missingInput) return;
-                // Both addresses are taken as the string forms of the two independent picker
-                // selections.
+                // Addresses are the string forms of the picker selections. With the option on, the
+                // switch address serves as both, whatever the hidden status picker holds.
+                string _switchAddr = _inputAddr.SelectedItem.ToString();
+                string _statusAddr = _sameAddr ? _switchAddr : _outputAddr.SelectedItem.ToString();
                 ClsControlPoint cp = new ClsControlPoint
                 {
                     XType = ControlPoint_Types.ToggleSwitchType,
                     XTitle = _titleCell.Text,
-                    XSWAddr = _inputAddr.SelectedItem.ToString(),
-                    XStatusAddr = _outputAddr.SelectedItem.ToString()
+                    XSWAddr = _switchAddr,
+                    XStatusAddr = _statusAddr
                 };
 
                 // The cell is built with the room's page model and added to it before the save, so
